Changing several link crossing settings on a container is wasteful today. Each of Enabled, Orientation, Style and Size sends its own changing and changed notification for the container and asks for its own crossing update, and switching Enabled on asks for the same update twice. Code that restyles a diagram needs a way to set all four in one call, with one notification pair, at most one clearing, and no crossing manager asked to update more than once. If no value differs, nothing should happen. The individual properties must keep working, with Enabled no longer repeating its update.

The four settings on LinkCrossings all describe one thing: how crossings on a container's links are computed and drawn. Each setter nevertheless acts as though its value is the only one that will change. It compares, raises RaiseComponentChanging for the container, stores the value, updates crossings in its own way and raises RaiseComponentChanged. Anyone who wants a different look and a different mode has to go through that sequence once per property.

A concrete case shows the cost. Take an attached container with no enabled ancestor, moving from LikeParent, Horizontal, Tunnel and 10 to Enabled, Vertical, Gap and 6, assigned in that order. Today that gives four changing and four changed notifications. Enabled calls UpdateCrossings(false) twice, Orientation invalidates the manager once, and Style and Size each clear and invalidate. That makes five invalidations and two clearings to reach a single final state.

The doubled call in Enabled is visible by itself. In the branch for the Enabled mode, UpdateCrossings(false) runs when there is a container, and then the common tail runs it again under the same condition. Nothing between the two calls alters the result of the walk up the parents. The other branch has a similar overlap: it clears the container's crossings directly, and the tail then clears them again if no enabled manager is found.

What I want is one public method that takes all four values, with the setters built on top of it. I call it Configure. It works out which values differ, returns immediately if none do, and otherwise raises one notification pair around all the work. Each setter keeps its own comparison and then passes the new value together with the three current ones, so assigning an equal value still does nothing.

The alternative I considered is a begin and end pair that suspends updates while the ordinary setters run. It would need a counter and pending flags, and every setter would have to consult them. It also leaves the object in an awkward state if a caller forgets the closing call or throws in between. With only four settings, a single call carries everything and needs no extra state on the object.

A single step also helps with the changing notification. It is raised before any field is touched, so if a listener refuses the change by throwing, none of the four values has moved. With four separate assignments, a refusal on the third leaves the first two applied. I haven't checked whether DiagramUtil lets such an exception through, but the ordering is right in either case.

The settings do not all need the same kind of update, and that distinction has to survive. Style and size affect how existing crossings are drawn, so they clear and recompute. Leaving the Enabled mode, or moving between two modes that are not Enabled, also clears today, even when an ancestor will recompute afterwards. Turning Enabled on does not force a clearing. I therefore compute one clear flag: true when style or size differs, or when the mode differs and the new mode is not Enabled.

Orientation is the delicate one. Its setter only invalidates this object's own manager, whereas UpdateCrossings invalidates the manager of the outermost enabled container. With nested enabled containers those are two different managers. If I simply treated orientation as another reason to call UpdateCrossings, the inner manager would no longer be invalidated and the outer one would be, which is a different result from today.

So I let UpdateCrossings return the manager it invalidated, or null when it finds none. Configure then invalidates its own manager for an orientation change only if that manager has not just been handled. In the flat example above, the returned manager is our own, so there is exactly one invalidation. With an enabled outer container, changing orientation and size together invalidates the outer manager through the walk and the inner one directly, each once.

Creating and dropping the manager moves into a small helper, UpdateManager, because it depends only on the mode and would bury the rest of the method. The rules stay as they are: a manager is created if the mode is Enabled and there isn't one yet, and otherwise an existing manager has its Container set to null before it is released. All four fields are stored before the helper runs, so a new manager that reads its settings early already finds the final values.

For the newly configured flat container, the outcome is then one changing notification, one clearing, one invalidation and one changed notification. For a second case, take an inner container going from Enabled to LikeParent beneath an enabled parent. Today its manager is detached, its crossings are cleared, and the walk invalidates the parent's manager without clearing again. With the clear flag true, UpdateCrossings does precisely that clearing and that invalidation in one pass.

An object without a container needs care too. Today Enabled still creates a manager there, with no container, raises nothing and skips UpdateCrossings, and Orientation still invalidates whatever manager exists. I keep all of that. Configuring a detached object with both the Enabled mode and a new orientation therefore invalidates a manager that has no container, just as assigning Enabled and then Orientation does now. It deserves a test, since InvalidateCrossings presumably tolerates it but I am inferring that.

Existing users of the class should not need to change. Link reads Style and Size, and CrossingManager reads Enabled and the manager field; the names, types and meaning of all of these stay. The one thing that differs for someone setting a single property is that Enabled asks for its update once instead of twice. Since InvalidateCrossings probably only marks work to be done, that should show up as less work and not as a different picture.

Tests should count notifications and check the final state. Configuring four differing values on an attached container should give exactly one changing and one changed, and the same call repeated should give none. Leaving Enabled should drop the manager and remove the crossings when no ancestor is enabled, and should leave them to the ancestor when one is. A nested case that changes orientation and size together should confirm that both managers are invalidated, because that is the easiest part to break later. Finally, each property assigned alone should still raise one pair, and none when the value is unchanged.

@@ -49,52 +49,16 @@
   		set
   		{
         if (value != enabled)
-        {
-          if (Container != null)
-            DiagramUtil.RaiseComponentChanging(
-              Container, "LinkCrossings");
-              
-          enabled = value;
-  	      if (enabled == LinkCrossingsEnableMode.Enabled)
-  	      {
-            if (manager == null)
-            {
-              // A manager exists only while the mode is Enabled; it is dropped again when the mode
-              // leaves Enabled.
-              manager = new CrossingManager(this);
-              manager.Container = Container;
-            }
-            if (Container != null)
-              UpdateCrossings(false);
-  	      }
-  	      else
-  	      {
-  	        // Detaching the container unhooks the manager's event handlers before the manager is
-  	        // released.
-  	        if (manager != null)
-  	        {
-  	          manager.Container = null;
-  	          manager = null;
-  	        }
-  	        if (Container != null)
-              CrossingManager.ClearCrossings(Container);
-  	      }
-  	      // Runs for every mode change so that an enabled ancestor can recompute crossings after
-  	      // this level stops or starts computing.
-  	      if (Container != null)
-  	        UpdateCrossings(false);
-            if (Container != null)
-  	          DiagramUtil.RaiseComponentChanged(
-  	            Container, "LinkCrossings");
-  	    }
+          Configure(value, orientation, style, size);
       }
     }
     
     /// <summary>
     /// Walks from this container up to the root; the last enabled ancestor found wins, so the
-    /// outermost enabled container's manager does the computing.
-    /// </summary>
-    void UpdateCrossings(bool clear)
+    /// outermost enabled container's manager does the computing. Returns that manager, or null if
+    /// there is none.
+    /// </summary>
+    CrossingManager UpdateCrossings(bool clear)
     {
       CrossingManager m = null;
       for (GraphicContainer gc = container; gc != null; gc = gc.Parent)
@@ -109,6 +73,30 @@
         CrossingManager.ClearCrossings(container);
       if (m != null)
         m.InvalidateCrossings();
+      return m;
+    }
+
+    /// <summary>
+    /// Creates or releases the manager to match the mode: a manager exists only while the mode is
+    /// Enabled.
+    /// </summary>
+    void UpdateManager()
+    {
+      if (enabled == LinkCrossingsEnableMode.Enabled)
+      {
+        if (manager == null)
+        {
+          manager = new CrossingManager(this);
+          manager.Container = Container;
+        }
+      }
+      else if (manager != null)
+      {
+        // Detaching the container unhooks the manager's event handlers before the manager is
+        // released.
+        manager.Container = null;
+        manager = null;
+      }
     }
 
     /// <summary>
@@ -136,20 +124,7 @@
     	set
     	{
         if (value != style)
-        {
-          if (Container != null)
-            DiagramUtil.RaiseComponentChanging(
-              Container, "LinkCrossings");
-
-          // Style and size change how existing crossings are drawn, so the crossings are cleared
-          // and recomputed rather than only invalidated.
-          style = value;
-          if (Container != null)
-            UpdateCrossings(true);
-          if (Container != null)
-  	          DiagramUtil.RaiseComponentChanged(
-  	            Container, "LinkCrossings");
-        }
+          Configure(enabled, orientation, value, size);
       }
     }
     
@@ -174,18 +149,7 @@
     	set
     	{
         if (value != size)
-        {
-          if (Container != null)
-            DiagramUtil.RaiseComponentChanging(
-              Container, "LinkCrossings");
-  
-          size = value;
-          if (Container != null)
-            UpdateCrossings(true);
-          if (Container != null)
-  	          DiagramUtil.RaiseComponentChanged(
-  	            Container, "LinkCrossings");
-        }
+          Configure(enabled, orientation, style, value);
       }
     }
 
@@ -220,23 +184,56 @@
   		set
   		{
         if (value != orientation)
-        {
-          if (Container != null)
-            DiagramUtil.RaiseComponentChanging(
-              Container, "LinkCrossings");
-
-          // Orientation only decides which segment owns a crossing, so invalidating the manager is
-          // enough and no clearing is done.
-          orientation = value;
-  	      if (manager != null)
-  	        manager.InvalidateCrossings();
-  	      if (Container != null)
-  	          DiagramUtil.RaiseComponentChanged(
-  	            Container, "LinkCrossings");
-        }
-      }
-    }
-    
+          Configure(enabled, value, style, size);
+      }
+    }
+    
+    /// <summary>
+    /// Sets the mode, orientation, style and size of link crossings in one step.
+    /// </summary>
+    /// <remarks>
+    /// The change is notified once and the crossings are updated once, however many of the
+    /// values differ from the current ones. Nothing happens if none of them differs.
+    /// </remarks>
+    public void Configure(LinkCrossingsEnableMode enabled, LinkCrossingsOrientation orientation,
+                          LinkCrossingsStyle style, float size)
+    {
+      bool enabledChanged = enabled != this.enabled;
+      bool orientationChanged = orientation != this.orientation;
+      bool drawingChanged = style != this.style || size != this.size;
+      if (!enabledChanged && !orientationChanged && !drawingChanged)
+        return;
+
+      if (Container != null)
+        DiagramUtil.RaiseComponentChanging(
+          Container, "LinkCrossings");
+
+      this.enabled = enabled;
+      this.orientation = orientation;
+      this.style = style;
+      this.size = size;
+      if (enabledChanged)
+        UpdateManager();
+
+      // Style and size change how existing crossings are drawn, and a mode other than Enabled
+      // stops computing at this level, so in both cases the existing crossings are cleared.
+      bool clear = drawingChanged ||
+                   (enabledChanged && enabled != LinkCrossingsEnableMode.Enabled);
+      // Runs for every mode change so that an enabled ancestor can recompute crossings after
+      // this level stops or starts computing.
+      CrossingManager updated = null;
+      if (Container != null && (enabledChanged || drawingChanged))
+        updated = UpdateCrossings(clear);
+      // Orientation only decides which segment owns a crossing, so invalidating this object's
+      // manager is enough, unless that has just been done.
+      if (orientationChanged && manager != null && manager != updated)
+        manager.InvalidateCrossings();
+
+      if (Container != null)
+        DiagramUtil.RaiseComponentChanged(
+          Container, "LinkCrossings");
+    }
+
     internal GraphicContainer Container
     {
       get
